Quat can be built, normalized, calibrated into an axis and angle, and tested for identity, but it cannot be used to do anything with a rotation. Callers cannot chain two rotations, undo one, or turn a vector with it, so each of them has to go through a 3x3 matrix or write the quaternion formulas by hand. The struct should offer these basic operations itself: an identity value, the conjugate and inverse, composition of two quaternions with a clearly stated order, and rotation of a Vec3f. Length and zero-quaternion behaviour should match what Normalized already does.

Today the struct stores X, Y, Z and W and has a few helpers around them. Normalized divides by the four-component length. Calibrate flips the sign so W is non-negative and derives Axis and Angle_rad. IsIdentity normalizes and checks that the vector part is almost zero. That is all it can do. Nothing combines two quaternions or applies one to a vector. The other code in the program shows the result: one conversion normalizes a Quat and reads a, b, c, d out of it to build a matrix, and another extension computes its own length before converting. A quaternion type that cannot compose or rotate pushes every such use out to callers.

I plan to add five things, all centred on rotation. There is a static Identity, (0, 0, 0, 1). There is Conjugate, which negates X, Y and Z. There is Inverse, the conjugate divided by the squared length. There is a multiplication operator that computes the Hamilton product. And there is Rotate(Vec3f), which turns a vector. The class summary also gets a sentence about the multiplication order, because that order is the first thing anyone gets wrong.

For the product I use the standard convention: a * b rotates by b first and then by a. Component by component, the vector part is a.W·b.v + b.W·a.v + a.v × b.v and the scalar part is a.W·b.W − a.v·b.v. As an example, take the quaternion from the comment in Calibrate, (0, 0, 0.7071, 0.7071), a quarter turn about Z. Multiplying it by itself gives X = 0, Y = 0, Z = 2·0.7071² ≈ 1 and W = 0.7071² − 0.7071² = 0, so (0, 0, 1, 0). Calibrate then gives an angle of 2·atan2(1, 0) = π about Z, which is the half turn expected. The product is a plain float expression and does not normalize. Normalizing there would hide drift that the caller may want to see, and the caller can call Normalized on the result, as other code here already does.

Rotate is different. A non-unit quaternion used in q·v·q⁻¹ still rotates correctly, but the cheaper formula without an inverse, v' = v + 2w(u × v) + 2u × (u × v), assumes unit length. Applied to something like (0, 0, 1, 1) it would stretch the vector. IsIdentity already takes the view that length does not count and treats (0, 0, 0, 5) as identity, so Rotate normalizes first in the same way and then uses the two-cross-product form, t = 2(u × v) and v' = v + w·t + u × t. On the quarter turn about Z with v = (1, 0, 0): u = (0, 0, 0.7071), t = (0, 1.4142, 0), w·t = (0, 1, 0), u × t = (−1, 0, 0), so v' = (0, 1, 0). X goes to Y, as it should. The intermediate terms are kept in double, as Normalized and Calibrate already do, and converted to float only when the Vec3f is built.

I considered writing Rotate literally as this * (v, 0) * Conjugate(). It reads nicely, but it builds two temporary Quats, each of which runs the constructor that resets Axis, and it does about twice the arithmetic. The cross-product form is the usual choice and is short enough to explain in one comment line.

Inverse needs its own method next to Conjugate. For unit quaternions they are the same, but Quat does not enforce unit length, and new Quat(x, y, z, w) is used freely by callers. I divide by the squared length in double. A zero quaternion then yields NaN in every component, since both −0/0 and 0/0 are NaN. This matches the comment on Normalized, so the two methods behave the same on that edge case rather than one throwing and the other not.

One subtlety is the private axis and angleRad fields. Every new method that returns a Quat makes it with the four-argument constructor, so the results carry Axis (1, 0, 0) and angle 0 until Calibrate runs, the same as a result of Normalized. The comment on Normalized already warns about this for its own result, and the new doc comments do not claim anything different. Identity returns a fresh value on each access through a getter, not a static field. This fits the explicit getters with NoInlining elsewhere in the file and avoids shared mutable state: Calibrate changes the struct in place, and a static field could be calibrated by accident.

Nothing that exists changes. The constructor, Normalized, Calibrate, IsIdentity and ToString keep their code, and the names other files use (X, Y, Z, W, Axis, Angle_rad, Normalized, Calibrate, IsIdentity) stay as they are. Adding a static operator and instance methods to a struct does not change the meaning of existing expressions. Identity is a new name and does not clash with the IsIdentity method.

Sign handling needs no special code. q and −q give the same Rotate output, because both are normalized and the formula is quadratic in q. Their products differ only in sign, which Calibrate already accounts for. A quaternion with NaN components just passes NaN through, as the existing methods do.

Tests should check these points. Identity times any q equals q component by component. q * q.Inverse() is close to (0, 0, 0, 1) for a non-unit q such as (1, 2, 3, 4). The product of two quarter turns about Z is (0, 0, 1, 0). Rotating (1, 0, 0) by the quarter turn gives (0, 1, 0). (a * b).Rotate(v) equals a.Rotate(b.Rotate(v)) for a pair that does not commute, say a quarter turn about X and one about Z. Rotate by (0, 0, 0, 5) leaves v unchanged. Rotate and Inverse of a zero quaternion produce NaN and do not throw.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Quaternion (X, Y, Z) + W, W the scalar part. Axis and Angle_rad are set by Calibrate().
+    /// The product a * b rotates by b first and then by a; Rotate() turns a vector.
     /// </summary>
     [Serializable]
     public struct Quat
@@ -29,6 +30,15 @@
             this.angleRad = 0;
         }
 
+        /// <summary>
+        /// The rotation by zero angle, (0, 0, 0, 1).
+        /// </summary>
+        public static Quat Identity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return new Quat(0, 0, 0, 1); }
+        }
+
         public Vec3f Axis
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +53,15 @@
             get { return this.angleRad; }
         }
 
+        /// <summary>
+        /// Negates the vector part. For a unit quaternion this is the inverse rotation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Quat Conjugate()
+        {
+            return new Quat(-X, -Y, -Z, W);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Quat Normalized()
         {
@@ -50,6 +69,17 @@
             // and Angle_rad go back to their constructor defaults.
             var len = Math.Sqrt(X * X + Y * Y + Z * Z + W * W);
             return new Quat((float)(X / len), (float)(Y / len), (float)(Z / len), (float)(W / len));
+        }
+
+        /// <summary>
+        /// Conjugate divided by the squared length, so q * q.Inverse() is the identity even when q is
+        /// not of unit length. A zero quaternion gives NaN in every component.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Quat Inverse()
+        {
+            var n2 = (double)X * X + (double)Y * Y + (double)Z * Z + (double)W * W;
+            return new Quat((float)(-X / n2), (float)(-Y / n2), (float)(-Z / n2), (float)(W / n2));
         }
 
         /// <summary>
@@ -90,6 +120,37 @@
             return n.X * n.X + n.Y * n.Y + n.Z * n.Z < 1e-12;
         }
 
+        /// <summary>
+        /// Hamilton product. The result rotates by b first and then by a. It is not normalized.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Quat operator *(Quat a, Quat b)
+        {
+            return new Quat(
+                a.W * b.X + a.X * b.W + a.Y * b.Z - a.Z * b.Y,
+                a.W * b.Y - a.X * b.Z + a.Y * b.W + a.Z * b.X,
+                a.W * b.Z + a.X * b.Y - a.Y * b.X + a.Z * b.W,
+                a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z);
+        }
+
+        /// <summary>
+        /// Rotates v by this quaternion. The quaternion is normalized first, so its length does not
+        /// scale the result; a zero quaternion gives NaN in every component.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vec3f Rotate(Vec3f v)
+        {
+            var q = this.Normalized();
+            // t = 2 (u x v), v' = v + w t + u x t, with u the vector part; this equals q * v * q^-1.
+            double tx = 2.0 * (q.Y * v.Z - q.Z * v.Y);
+            double ty = 2.0 * (q.Z * v.X - q.X * v.Z);
+            double tz = 2.0 * (q.X * v.Y - q.Y * v.X);
+            return new Vec3f(
+                (float)(v.X + q.W * tx + (q.Y * tz - q.Z * ty)),
+                (float)(v.Y + q.W * ty + (q.Z * tx - q.X * tz)),
+                (float)(v.Z + q.W * tz + (q.X * ty - q.Y * tx)));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
